The marquee interface is workable only at the level of raw COM properties. To put a line of text on screen, a caller has to know to set the text before enabling. Moving the marquee takes two separate property writes. The colour has to be hand-packed into a single int, and reading it back means unpacking that int. I would like a few small conveniences: show text, move to a point, and set or read the colour as red, green and blue. These must leave the COM contract exactly as it is, so that existing early-bound and late-bound callers keep working unchanged.

The interface is a ComImport declaration with no InterfaceType attribute, so it is treated as dual. Its doc comments already state the constraint that shapes everything else: member order sets the method-table slots for early-bound calls, and every DispId must stay as declared for late-bound callers. It declares enable and disable, two BSTR properties (text and position), and seven int properties: color, opacity, refresh, size, timeout, x and y. Every member is a runtime-implemented InternalCall, so nothing on the managed side can hold logic.

That last point is the gap. The file's header comment says outright that nothing enforces an order of calls. In practice, a caller who wants to show a message has to write text and then call enable as two separate steps. Moving the marquee takes two property writes, x and y. Colour is exposed only as a bare int, so any caller thinking in channels packs and unpacks the bits by hand. The IVLCVideo interface hands out this interface through its marquee getter, and code that uses it probably repeats these same few patterns at each call site.

The obvious place to add behaviour would be the interface itself, and that is exactly where it must not go. Adding members to a ComImport dual interface either shifts slots or appends slots the native object does not implement. Either way, early-bound calls land on the wrong native method or fall off the end of the vtable. Default interface members are not an option on a ComImport interface either. So the conveniences belong in a separate static class of extension methods in the same namespace. Extension methods read naturally at the call site, for example marquee.Show("hello"). They add nothing to the COM contract, since each one only calls members the interface already declares.

I considered a wrapper class that holds an IVLCMarquee and forwards to it. I reject that because it would force callers to wrap the object they get from IVLCVideo's marquee getter. It would also invite caching, and caching would contradict the header's point that every read goes back to the COM object. Extension methods keep the same object and the same round trips.

The helpers are few and each rests directly on members in the file. Show(text) writes the text property and then calls enable. The order is deliberate: the marquee should come up already carrying the new text rather than flashing whatever it held before. MoveTo(x, y) writes x and then y. SetColor(red, green, blue) packs three bytes into one int as red shifted left by 16, green by 8, and blue in the low byte, then writes color once. GetColor reads color once and splits it back out with shifts and masks by 0xff.

Taking byte parameters in SetColor means the channel values cannot go out of range, so no argument check is needed. The header's remark that nothing checks the range of int values remains true of the raw properties, and I leave it as is.

Here is an example. Today a caller wanting orange writes marquee.color = (255 << 16) | (128 << 8) | 0, which is 0xFF8000, or 16744448. With the helper, marquee.SetColor(255, 128, 0) writes that same 16744448 in a single property set. Going the other way, if color reads back as 65280 (0x00FF00), GetColor yields red 0, green 255 and blue 0. If the int carries anything in its top byte, for instance 0x7F0000FF, GetColor masks it away and yields 0, 0, 255. That matches treating the value as a 24-bit RGB quantity. The raw color property still returns the full int for anyone who needs the high byte.

For edge cases, Show with a null string writes null through the BSTR marshaller, exactly as setting text directly would do today. I add no special handling, because the helper should behave like the property it wraps. A null marquee reference fails with a NullReferenceException on the first member access, the same as calling the property on null, and I add no guard for it. Failures from the native side still surface as interop exceptions. If setting text throws, enable is never called, which is the sensible outcome. If setting x succeeds and setting y throws, the marquee is left half-moved, just as with two manual writes. I note that in the doc comment rather than trying to roll back.

Some comments also need adjusting so they stay true. The file header describes the file as declaring a single interface with no managed state. It should now mention that a static class of helpers sits alongside, and that those helpers also hold no state. The interface summary should point out that new conveniences go into that class, never into the interface, since that is the rule I am relying on. The text, color and x property comments should mention the helper that writes them and the packing it assumes, so that a reader of the property sees the convention.

Nothing about the interface changes: not its member order, attributes, DispIds, marshalling or GUID. The IVLCVideo marquee getter still returns IVLCMarquee, and every existing property access compiles and behaves the same. The helpers are purely additive and only reachable by callers who choose to use them.

A test should pin down a few things. SetColor(255, 128, 0) should set color to 16744448. GetColor should round-trip every channel value at 0 and 255. GetColor should ignore the top byte. Show should write text before calling enable. MoveTo should write x before y. These can be checked against a managed fake implementing IVLCMarquee, because InternalCall only matters for the imported type and a test class can implement the interface's members normally.

@@ -5,6 +5,10 @@
  * object, either by dispatch id or through the interface's method table. No state is held on the
  * managed side, so each property read goes to the COM object again. Nothing here enforces an order
  * of calls or checks the range of the int values.
+ *
+ * A static class of extension methods sits alongside the interface. It adds a few conveniences:
+ * showing text, moving to a point, and setting or reading the colour by channel. These helpers
+ * only call members the interface already declares and hold no state either.
  */
 namespace AXVLC
 {
@@ -15,7 +19,8 @@
     /// ComImport means no managed class implements this. Without an InterfaceType attribute the
     /// interface counts as dual, so the order of the members below sets the method-table slots used
     /// by early-bound calls. Reordering, adding or removing a member shifts those slots and makes
-    /// calls land on the wrong native method.
+    /// calls land on the wrong native method. New conveniences therefore go into
+    /// IVLCMarqueeExtensions below, never into this interface.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable), Guid("8D076AD6-9B6F-4150-A0FD-5D7E8C8CB02C")]
     public interface IVLCMarquee
@@ -37,12 +42,15 @@
         [DispId(0x60020002)]
         string text {
             // The string is marshalled as a COM BSTR in both directions, so the text crosses as
-            // UTF-16 with a length prefix rather than as a C string.
+            // UTF-16 with a length prefix rather than as a C string. The Show extension writes
+            // this property before calling enable.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020002)][return: MarshalAs(UnmanagedType.BStr)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020002)][param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        // The extensions treat this int as 0xRRGGBB: SetColor packs three channels into it and
+        // GetColor splits the low 24 bits back out. The raw property still takes any int.
         [DispId(0x60020004)]
         int color {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020004)]
@@ -85,6 +93,7 @@
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6002000e)][param: In]
             set;
         }
+        // x and y are written as separate calls; the MoveTo extension sets x and then y.
         [DispId(0x60020010)]
         int x {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020010)]
@@ -100,4 +109,52 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Convenience helpers over IVLCMarquee. They live in a separate static class so the
+    /// interface keeps its member order and dispatch ids. Each helper only calls members the
+    /// interface already declares, so every read or write still goes to the COM object.
+    /// </summary>
+    public static class IVLCMarqueeExtensions
+    {
+        /// <summary>
+        /// Sets the text and then enables the marquee, so it comes up already carrying the new
+        /// text. If setting the text fails, enable is not called.
+        /// </summary>
+        public static void Show(this IVLCMarquee marquee, string text)
+        {
+            marquee.text = text;
+            marquee.enable();
+        }
+
+        /// <summary>
+        /// Sets both offsets, x first and then y. If the y write fails, x has already changed.
+        /// </summary>
+        public static void MoveTo(this IVLCMarquee marquee, int x, int y)
+        {
+            marquee.x = x;
+            marquee.y = y;
+        }
+
+        /// <summary>
+        /// Packs three channels into the int the color property takes, as 0xRRGGBB, and writes
+        /// it with a single property set.
+        /// </summary>
+        public static void SetColor(this IVLCMarquee marquee, byte red, byte green, byte blue)
+        {
+            marquee.color = (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
+        /// Reads the color property once and splits its low 24 bits into channels. Any bits above
+        /// those are ignored.
+        /// </summary>
+        public static void GetColor(this IVLCMarquee marquee, out byte red, out byte green, out byte blue)
+        {
+            int value = marquee.color;
+            red = (byte)((value >> 16) & 0xff);
+            green = (byte)((value >> 8) & 0xff);
+            blue = (byte)(value & 0xff);
+        }
+    }
 }
